Logging out from a device with copy accounting waits for the printer to go idle by calling the SNMP busy check in a tight loop with no pause and no limit. While the printer is busy the request thread spins at full CPU and floods the device with queries. If the printer never reports idle, for example because it is jammed or stuck, the logout request never finishes and the user is never logged off. The wait should poll at a modest rate and give up after a fixed time. The logout should then go ahead as it does today.

When the device's capabilities list contains "CopyAccounting", Logout builds an SNMPUtility, points it at Request.UserHostAddress, and runs an empty do/while loop until printerBusy() returns false. Only an exception thrown from the SNMP layer ends that wait early. After the wait it builds the logout XML, notifies the web service, clears the stored LogonDetails and redirects to Login.aspx.

The loop has two separate problems. First, nothing sits between iterations. Each pass is an immediate new SNMP query, so a busy printer gets hammered with requests and the web server burns a core for the whole wait. Second, there is no upper bound. A printer that keeps reporting busy, such as one that is jammed, out of paper mid-job, or whose status is stuck, keeps the loop running indefinitely. The user presses Logout and nothing happens. The web service is never told, the logon stays stored for that device, and the request thread stays occupied until the host aborts it, if it ever does. Since the wait exists only so copy accounting can read settled counters, waiting forever is never worth a user who cannot log out.

I want the wait to poll at a fixed interval with Thread.Sleep between checks. It should stop at a deadline and then continue with the same logout path as today. On timeout, the alternative would be to abandon the logout. I reject that, because it leaves a user signed in at a device that may stay broken for hours, and the present code already continues with the logout when the SNMP call throws. Treating a timeout like that exception keeps one consistent rule: the wait is best effort and the logout always goes ahead.

I'll move the polling into a small private method, WaitForDeviceIdle, taking the IP address. It returns true when the printer reported idle and false on timeout or on an SNMP exception. Logout ignores the result for now and proceeds either way. The bool still makes the outcome explicit and gives a test something to check. The unused AppCode.Counters construction moves into the same try block, so an exception from it is still swallowed in the same place as before. It does not escape to Logout's outer catch, which would end the logout with nothing sent.

I'll put the interval and the limit in two private constants next to the other fields: DeviceIdlePollMilliseconds at 500 and DeviceIdleTimeoutMilliseconds at 60000. Half a second is short against the time a print job takes to finish, so an idle printer is noticed quickly. A minute is long enough for a normal job in progress to complete. It is still short enough that a stuck device does not hold the request for long. The deadline is computed from DateTime.UtcNow, so no new dependency is needed beyond System.Threading for Thread.Sleep, and that needs a using line.

Order of checks matters. The old do/while queried printerBusy() once before deciding, and a while loop that tests printerBusy() first does the same. An idle printer therefore still costs exactly one query and no sleep. The deadline is tested only after a busy answer and before sleeping. So the last query happens at or just after the deadline, and the method never sleeps past it by more than one interval.

Take a printer that finishes its job three seconds after Logout is pressed. Today that means three seconds of back-to-back SNMP queries, as many as the network round trip allows, quite possibly thousands. With the new loop it means about seven queries, one every 500 ms, then the logout continues at roughly the same moment. Now take a printer that reports busy forever. Today the request never reaches XMLCreator.Logout. With the new loop the method returns false after about 60 seconds, and the logout XML is sent, the LogonDetails reset and the redirect issued as usual.

Sleeping still blocks the request thread for up to a minute in the worst case. A fully asynchronous wait would avoid that, but it would mean restructuring the page lifecycle. The real harm is the unbounded, CPU-bound spin, and this change ends that. The non-CopyAccounting branch, the DeviceLock branch and SessionsToDefault stay as they are.

Two comments now describe the old behaviour. One is the note above the loop in Logout, which says only an exception ends the wait. The other is the page header, which says Logout waits for the device. Both need to mention the interval and the limit. The summary on Logout itself describes only the lookup failures, so it stays correct.

A test should cover three cases. A printer that reports busy twice and then idle should give true after two sleeps. A printer that always reports busy should give false once the deadline passes. An SNMP call that throws should give false at once. SNMPUtility is a concrete class created inside the method, so probably such a test needs a seam for the busy check, or it has to run against a device that can be held busy. Either way, Logout should still send the logout XML and redirect in all three cases.

@@ -4,8 +4,8 @@
  * service to the markup, and then acts on the posted action: Logout, PrintAndKeep, PrintAndDelete
  * or Delete. Release actions first store the posted job IDs in the session, send a ReleaseJobList
  * request and reset the selection and paging through SessionsToDefault; Delete redirects to the
- * confirmation page instead. Logout waits for the device when copy accounting is enabled, notifies
- * the web service, clears the stored logon and redirects to Login.aspx.
+ * confirmation page instead. Logout waits, for a bounded time, for the device when copy accounting
+ * is enabled, notifies the web service, clears the stored logon and redirects to Login.aspx.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PrintRelease_DradeVio
 {
@@ -45,6 +46,17 @@
         protected HtmlForm PrintListForm;
         protected HtmlInputButton btn_up;
         protected HtmlInputButton btn_down;
+
+        /// <summary>
+        /// Pause between printer busy checks while Logout waits for the device.
+        /// </summary>
+        private const int DeviceIdlePollMilliseconds = 500;
+
+        /// <summary>
+        /// Longest time Logout waits for the printer to stop reporting busy before it logs out
+        /// anyway.
+        /// </summary>
+        private const int DeviceIdleTimeoutMilliseconds = 60000;
         
         public PrintReleaseScreen()
         {
@@ -152,24 +164,12 @@
                 ApplicationSettings.Capabilities.TryGetValue(MacAddress, out capabilities);
                 DeviceInformation di = ApplicationSettings.Devices[MacAddress];
                 string inputxml = "";
-                // With CopyAccounting enabled, the page polls SNMPUtility at the caller's IP until
-                // the printer no longer reports busy; an exception ends the wait.
+                // With CopyAccounting enabled, the page polls SNMPUtility at the caller's IP every
+                // DeviceIdlePollMilliseconds until the printer no longer reports busy; an exception
+                // or reaching DeviceIdleTimeoutMilliseconds ends the wait and the logout goes ahead.
                 if (capabilities.Contains("CopyAccounting"))
                 {
-                    try
-                    {
-                        AppCode.Counters currentReadings = new AppCode.Counters();
-                        SNMPUsageTracker.SNMPUtility utility = new SNMPUsageTracker.SNMPUtility();
-                        utility.setIPAddress(Request.UserHostAddress);
-                        do
-                        {
-                            //wait until the device is free
-                        } while (utility.printerBusy());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    WaitForDeviceIdle(Request.UserHostAddress);
                     inputxml = XMLCreator.Logout(di.DeviceID, di.LogonDetails.UserID);
                 }
                 else
@@ -208,6 +208,36 @@
                 SessionsToDefault();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Polls SNMPUtility at the given IP until the printer no longer reports busy, pausing
+        /// DeviceIdlePollMilliseconds between checks and giving up after
+        /// DeviceIdleTimeoutMilliseconds. Returns true when the printer reported idle, false on
+        /// timeout or when the SNMP query throws.
+        /// </summary>
+        private bool WaitForDeviceIdle(string ipAddress)
+        {
+            try
+            {
+                AppCode.Counters currentReadings = new AppCode.Counters();
+                SNMPUsageTracker.SNMPUtility utility = new SNMPUsageTracker.SNMPUtility();
+                utility.setIPAddress(ipAddress);
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(DeviceIdleTimeoutMilliseconds);
+                while (utility.printerBusy())
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(DeviceIdlePollMilliseconds);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
